Two of the level playthroughs redo lookups on every simulated frame while they wait. The tutorial's climb asks the play harness for the hero again on each of up to 300 frames. The upside-down level's bat wait asks for a fresh enemy collection on each of up to 400 frames. These waits are the busiest code in the tests. They should do only the work they need per frame. The tests should also confirm the waited-for state once the wait ends, rather than trusting the wait's frame limit. No existing check may be dropped.

The waits in these tests all go through `play.Until(predicate, frames, ...)`. It steps the game and calls the predicate, probably once per frame, until the predicate holds or the frame budget runs out. So whatever a predicate does is multiplied by up to the budget.

Most predicates here already do this well. The skull, the phantom skull, the big enemy and the lift are each looked up once into a local. The lambda then only reads `velocity` and `position` from it. Two predicates break that pattern.

The first is the tutorial's climb. `play.Until(() => play.Hero.position.Y < 292, 300, Keys.Up)` reads `play.Hero` on every frame. The hero is probably found by searching the harness's object list, so a 300-frame climb pays for up to 300 searches. I take the hero once into a local right after `play.WalkTo(564)` and test only `hero.position.Y < 292` inside the lambda. Nothing can change the hero during the climb, because the swap comes earlier, before `WalkTo(564)`. Afterwards I add two checks. `Assert.Same(hero, play.Hero)` confirms the harness still reports the object I watched. `Assert.True(hero.position.Y < 292)` confirms the climb really got there.

That second check matters on its own. I am not sure `Until` fails when its budget runs out. If it just returns, a climb that stalls at, say, y 300 would let the test carry on, and it would only fail later at `WalkTo(680)` with a misleading cause. With the new check, the stall fails on the climb.

The second case is the bat wait in the upside-down level. `!play.Enemies.Exists(go => go.kind == GameObject.GameObjectKind.BatEnemy)` asks for `play.Enemies` on every frame. Elsewhere that property is indexed with `[0]` and queried with `Exists`, so it is probably a list. It is most likely built by filtering the object list each time it is read, which means an allocation and a full pass every frame for up to 400 frames. The bat test only needs the kind, so scanning `play.Objects` directly gives the same answer without building a list. That holds as long as the enemies are drawn from the object list, which is probably the case. `play.Objects` is already searched the same way in the second level, with `Find` and `DoesNotContain`.

I considered capturing the bats once into a list and waiting until each one is gone. But deciding "gone" would still mean a `Contains` over the object list for each bat on each frame. It would also change what the wait means if a bat can leave one collection before the other. One `Exists` pass over the live list keeps the meaning and the cost both simple.

To keep the original check, I assert it after the wait. `Assert.DoesNotContain(play.Enemies, go => go.kind == GameObject.GameObjectKind.BatEnemy)` runs once and holds the exact condition the old predicate polled. Next to it I assert the same over `play.Objects`, so a timeout with a bat still alive fails right there and not at the later walk to 760. If enemies were ever not drawn from the object list, the `Enemies` assertion would show it at once rather than passing silently.

I do not assert that bats exist before the wait. The wait should succeed whether or not they are already gone by x 610, and a test that passes today must keep passing. I also update the two comments so they say what the waits now read on each frame.

Take a climb that reaches y 291 after 120 frames. Before, that is 120 hero lookups plus 120 comparisons. After, it is one lookup, 120 field reads and two final checks, and the test moves on to `WalkTo(680)` exactly as before. Now take a bat wait where the last bat disappears on frame 250. Before, that is 250 fresh enemy collections, each scanned. After, it is 250 scans of the existing list with no allocation, then one read of `play.Enemies` for the final check. Both versions leave the wait at the same frame.

@@ -26,8 +26,12 @@
 			play.Swap();
 			Assert.Equal(1, play.Level.phantomsCount);
 			play.WalkTo(564);
-			// Holding Up climbs the hero above y 292.
-			play.Until(() => play.Hero.position.Y < 292, 300, Keys.Up);
+			// Holding Up climbs the hero above y 292. The hero is looked up once, not on every
+			// frame of the climb, and must still be the hero once the climb is over.
+			GameObject hero = play.Hero;
+			play.Until(() => hero.position.Y < 292, 300, Keys.Up);
+			Assert.Same(hero, play.Hero);
+			Assert.True(hero.position.Y < 292);
 			play.WalkTo(680);
 			Assert.Equal(0, play.PixelsLeft);
 			Assert.False(play.Level.levelCompleted);
@@ -79,8 +83,12 @@
 			play.JumpFrom(380);
 			play.WalkTo(640);
 			play.WalkTo(610);
-			// Waits up to 400 frames for every bat to be gone before walking on to 760.
-			play.Until(() => !play.Enemies.Exists(go => go.kind == GameObject.GameObjectKind.BatEnemy), 400);
+			// Waits up to 400 frames for every bat to be gone before walking on to 760. Each frame
+			// scans the live object list instead of asking for the enemies afresh; the enemies are
+			// checked once the wait is over.
+			play.Until(() => !play.Objects.Exists(go => go.kind == GameObject.GameObjectKind.BatEnemy), 400);
+			Assert.DoesNotContain(play.Objects, go => go.kind == GameObject.GameObjectKind.BatEnemy);
+			Assert.DoesNotContain(play.Enemies, go => go.kind == GameObject.GameObjectKind.BatEnemy);
 			play.WalkTo(760);
 			play.Swap();
 			// In this level the swap puts the hero near the top of the screen.
